A round's clock cannot be stopped or read. Once the menu opens, the round ends after the fixed time for its game type, and nothing can hold it back. If the player opens settings or anything else interrupts the round, those seconds are simply lost. Other menus also have no way to learn how much time is left, so a countdown cannot be shown. I want the round clock to be pausable and resumable without losing the remaining seconds. I also want the seconds still to go to be readable at any moment, and opening a fresh round should still restart the clock cleanly.

Right now OpenMenu sets isStartGame, clears isGameDone and switches the boards. It then cancels any pending gameDone and schedules a new one with Invoke, using MainMenu.Instance.gameTimeArray[gameType] as the delay. That Invoke is the whole round clock. Nothing records when it was started or when it will fire, so the only way to stop it is CancelInvoke. After a cancel, the remaining time is gone, and the only thing left is to schedule the full round time again by calling OpenMenu.

That explains both gaps. A pause is impossible because there is nothing to resume from. A countdown display is impossible because the class holds no number that says how far along the round is. Invoke runs on scaled time, so setting Time.timeScale to zero would stop it. But that freezes the whole game, which is not the same as holding only the round clock while a menu is open.

I want to keep Invoke as the mechanism and not switch to a countdown in Update. The reason is that Update only runs while the GameMenu object is active. Callers check GameMenu.Instance.gameObject.activeSelf, which suggests the menu is probably hidden and shown during play. If the countdown lived in Update, hiding the menu would quietly stop the round, a change in behaviour nobody asked for. A pending Invoke does not depend on that. So the scheduling stays with Invoke, and I add the bookkeeping around it.

The bookkeeping is small. When the clock starts with some number of seconds, I store the end moment as Time.time plus those seconds. Time.time runs on the same scaled clock as Invoke, so the two stay consistent. The seconds left are then the end moment minus Time.time, clamped at zero. Pausing cancels the pending gameDone, stores the seconds left at that moment, and raises a public isRoundPaused flag. Resuming clears the flag and starts the clock again with the stored seconds. Both starting and resuming go through one private helper, which cancels, records the end moment and invokes. That keeps the cancel-then-invoke pairing in a single place.

OpenMenu keeps its current meaning. It reads the round length from gameTimeArray as before and keeps it in a public roundDuration field, so a display can show a fraction of the round and not only seconds. It clears any leftover pause and starts the clock through the helper. The existing comment about cancelling first still holds, because the helper cancels before it invokes, so I fold that comment into the new lines. OpenMenu(float waitTime) needs no change, since it reaches the parameterless OpenMenu, which now resets the pause state too.

Edge cases. Before any round starts, and after gameDone, isStartGame is false. The time-left query returns zero then, and pause and resume do nothing. That means pausing cannot bring back a finished round, and resuming cannot start a round that was never opened. Pausing twice is harmless: the second call sees isRoundPaused and returns, so the stored seconds are not overwritten with a later, smaller value. Resuming without a pause also returns early, so it cannot push the end of a running round further out.

There is one case where the clamped time left is already zero but the gameDone Invoke has not fired yet in that frame. A pause then stores zero, and a resume invokes gameDone with zero delay. The round still ends, only one frame later, which is fine.

Here is a worked example with a round length of 30 seconds. Today, opening the menu schedules gameDone 30 seconds out. If 12 seconds pass and the player steps away for 100 seconds, gameDone has long fired, isGameDone is true and BoardMenu is open. With the new lines, a pause at second 12 stores 18 seconds and cancels the Invoke. The time-left query reports 18 for as long as the pause lasts, and isGameDone stays false. A resume 100 seconds later schedules gameDone 18 seconds out, and the query counts down from 18 again. A second example: with no pause at all, OpenMenu followed by 30 seconds behaves exactly as now. gameDone fires once, gameDoneCount goes up by one, and the board opens with its game-done part.

Nothing existing has to change elsewhere. isStartGame, isGameDone, gameDone and OnClick keep their meaning, and the fields other classes read are untouched. Car probably waits on isStartGame only to begin driving, so a paused round leaves cars alone. Only the clock is held, which matches the request. The file's header comment describes how the round is timed, so it gains a sentence about pausing and the time-left query.

A test should pin down three things. First, after OpenMenu, a pause and a wait longer than the round, isGameDone is still false and the time left is unchanged. Second, after a resume and a wait just past the stored seconds, isGameDone is true. Third, a plain OpenMenu followed by a second OpenMenu still leaves only one gameDone pending, so gameDoneCount rises by exactly one.

@@ -1,7 +1,8 @@
 /*
  * Runs one timed round. OpenMenu shows the percent board for game type 2 and the score board
- * otherwise, then schedules gameDone after that type's round time. gameDone counts the finished
- * game in PlayerPrefs and opens BoardMenu with its game-done part. checkPlayerLevel separately
+ * otherwise, then schedules gameDone after that type's round time. The round clock can be paused
+ * and resumed without losing time, and RoundTimeLeft reports the seconds still to go. gameDone
+ * counts the finished game in PlayerPrefs and opens BoardMenu with its game-done part. checkPlayerLevel separately
  * turns the saved score sum into levels.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
     public bool isStartGame;
     public bool isGameDone;
     public float rewardVideoScore = 40f;
+
+    // Seconds the current round lasts in total, and the moment it ends on the scaled clock.
+    public float roundDuration;
+    float roundEndTime;
+    // While the round is paused its clock is stopped and the seconds still to go are kept here.
+    public bool isRoundPaused;
+    float pausedTimeLeft;
 
     void Awake()
     {
@@ -63,16 +71,47 @@
         scoreBoardRectTransform.gameObject.SetActive(gameType != 2);
         gameObject.SetActive(true);
 
-        // Cancelling first makes a reopen restart the round timer rather than leave a second
-        // gameDone pending.
-        CancelInvoke("gameDone");
         // The round length in seconds is MainMenu's gameTimeArray entry at this game type.
-        Invoke("gameDone", MainMenu.Instance.gameTimeArray[gameType]);
+        // Starting the timer cancels first, so a reopen restarts the round rather than leave a
+        // second gameDone pending, and any earlier pause is dropped.
+        roundDuration = MainMenu.Instance.gameTimeArray[gameType];
+        isRoundPaused = false;
+        pausedTimeLeft = 0f;
+        startRoundTimer(roundDuration);
     }
     public void OpenMenu(float waitTime)
     {
         // Invoke by name reaches the OpenMenu that takes no parameter.
         Invoke("OpenMenu", waitTime);
+    }
+
+    // Seconds left in the running round: frozen while paused, zero before a round and once it is done.
+    public float RoundTimeLeft()
+    {
+        if (!isStartGame || isGameDone)
+            return 0f;
+        if (isRoundPaused)
+            return pausedTimeLeft;
+        return Mathf.Max(0f, roundEndTime - Time.time);
+    }
+
+    // Holds the round clock; gameDone will not fire until ResumeRound is called.
+    public void PauseRound()
+    {
+        if (!isStartGame || isRoundPaused)
+            return;
+        pausedTimeLeft = RoundTimeLeft();
+        isRoundPaused = true;
+        CancelInvoke("gameDone");
+    }
+
+    // Lets the round clock run again with the seconds that were left when it was paused.
+    public void ResumeRound()
+    {
+        if (!isStartGame || !isRoundPaused)
+            return;
+        isRoundPaused = false;
+        startRoundTimer(pausedTimeLeft);
     }
 
     // The round's time is over: the board opens with its game-done part.
@@ -86,6 +125,15 @@
         BoardMenu.Instance.OpenMenu();
     }
 
+    // Schedules gameDone after the given seconds and remembers when that will be, so the time
+    // left can be read and a pause can keep it.
+    void startRoundTimer(float seconds)
+    {
+        CancelInvoke("gameDone");
+        roundEndTime = Time.time + seconds;
+        Invoke("gameDone", seconds);
+    }
+
     // Leaves the finished round by loading the scene again, so every menu starts afresh.
     public void OnClick()
     {
